In the joystick editor, dragging the on-screen joystick is unreliable. It jumps so its origin sits under the pointer as soon as it is touched, a quick movement leaves it behind, and on Android extra fingers can disturb it. Players need to place it precisely.

A press that starts on the stick should pick the joystick up without moving it on screen, and it should follow that same finger or the mouse until release. Pressing elsewhere and sliding onto the stick should no longer grab it. Its origin must stay on the screen, and leaving settings mode must end any drag.

The joystick is moved from Update while settingsMode is true, and the present logic has no notion of a drag. Every frame in which the pointer is down, it casts a ray of length 7 from the camera through the pointer, and if the collider hit belongs to stick, it places joystick at the pointer's position. If the ray misses, nothing happens in that frame. Whether the joystick follows is therefore decided afresh each frame.

That explains the joystick being left behind. The ray is tested at the pointer's new position while the collider is still where the previous frame put it. As long as the pointer moves less than the stick's radius between frames, the test succeeds and the joystick catches up. Once it moves further, the ray misses, the joystick stays put, and every later frame misses too until the player steers back over it.

The jump has a different cause. The position handed to ScreenToWorldPoint is the raw pointer position, so the joystick's origin lands exactly under the finger, wherever on the stick the finger went down. A touch near the rim shifts the whole control by that distance before the player has moved at all, which makes small corrections nearly impossible.

The Android branch adds a third weakness. It tests the ray with touch.position from GetTouch (0), but then moves the joystick with Input.mousePosition. With one finger these normally agree. With several fingers down, I should not rely on the simulated mouse position matching the finger that was tested. Touch index 0 is also not an identity: when the first finger lifts, another one can take that slot.

Some numbers make this concrete. Say the joystick's origin is at screen position (200, 150) and the player presses the stick at (230, 160). Under the present lines the origin goes straight to (230, 160). If the next frame reports the pointer at (430, 260) and the stick covers less than about 200 pixels around its centre, the ray misses and the joystick stays at (230, 160).

What I want is an ordinary grab. On the press I run the ray test once, remember how far the joystick's origin is from the pointer, and from then on follow the pointer without asking the collider again. With the same input, the remembered offset is (-30, -10). The first frame targets (200, 150), so nothing shifts on screen, and the pointer at (430, 260) puts the origin at (400, 250) however large the stick is.

I considered just lengthening the ray or enlarging the collider. Neither removes the per-frame dependence on hitting the stick; a larger collider only raises the speed at which it fails, and the jump would remain. Spreading the ray test over intermediate points between frames would be more work for a weaker result.

I keep the offset in screen space, not world space. The present code chooses the depth from the world origin's depth in camera space minus 22.75, and that rule has to stay so that the joystick ends up on the same plane as today. A world-space offset would carry over whatever depth difference the joystick had at the grab. With a two-dimensional screen offset, only the x and y come from the grab, and the depth passed to ScreenToWorldPoint is computed exactly as before.

The offset brings one new hazard. Today the origin is always under the pointer, so a finger on the glass cannot put it off the screen. With an offset it could: dragging the example to (10, 5) gives a target of (-20, -5). I clamp the target to the range from 0 to Screen.width and from 0 to Screen.height, so that case lands at (0, 0). The offset itself is left alone, so moving back to (40, 15) gives (10, 5) and the grab point has not drifted. Only the origin is limited; part of the artwork can still hang over the edge, as it can now.

For touches I record the fingerId of the finger that started the drag and look it up in every frame's list. Any finger whose touch begins on the stick may start one, not just the one at index 0, and others are ignored while it is held. A lifted or cancelled finger ends the drag after its last reported position is used. If the finger is missing from the list altogether, perhaps after an interruption, the drag ends as well, because the held flag starts out false on each pass.

For the mouse, GetMouseButtonDown starts the drag and GetMouseButton keeps it alive. I check the button before moving, so a release that happened while the window was not receiving input does not fling the joystick to wherever the cursor reappears. Requiring the press itself to land on the stick means that holding the button elsewhere and sliding across the stick no longer picks it up. That is a deliberate difference, and it matches what a player expects from a handle.

Because the drag now outlives a single frame, it must not outlive settings mode. A second finger can press the OK button while the first still holds the stick. If clickOk only cleared settingsMode, the drag would be frozen instead of finished, and reopening the settings with a finger reporting the same id could move the joystick from an unrelated press. So clickOk, swipeChoose and setSettingsMode with false all drop it. Calling setSettingsMode with true leaves a running drag alone. PauseMenu uses getSettingsMode and activateSettingsMode, and the signatures and meaning of both stay as they are.

Nothing about storage has to change. clickOk still stores the control type and then calls saveJoystickTransform, which writes PosX and its companions from the joystick's transform. A drag ended at that moment has already applied its latest processed position, so what is saved is what the player last saw. The description at the top does need rewording, since it says the joystick moves under the pointer whenever the ray hits.

A test should pin down the observable behaviour: an off-centre press leaves the joystick's screen position alone; a single large move keeps the same offset; a press beside the stick followed by a slide over it does nothing. It should also cover a target beyond each edge, a second finger arriving while the first drags, and a drag interrupted by clickOk followed by a fresh settings session. Comparing screen positions with a small tolerance is sensible, because they pass through WorldToScreenPoint and back.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose swipe or joystick controls and drag the on-screen joystick to a new
  * place, keeping the choice and the joystick layout in PlayerPrefs. Start restores a saved layout.
- * While settingsMode is true, Update moves the joystick under the pointer whenever a camera ray
- * within 7 units hits the stick collider. activateSettingsMode shows the settings panel and
+ * While settingsMode is true, a press whose camera ray hits the stick collider within 7 units
+ * grabs the joystick, and Update drags it with that finger or the mouse until release, keeping its
+ * origin on the screen. Leaving settings mode ends the drag.
+ * activateSettingsMode shows the settings panel and
  * activateJoystickSettings opens the joystick editor. swipeChoose or clickOk end settings mode,
  * return to the pause menu and store the control type, and clickOk also saves the joystick layout.
  */
@@ -20,6 +22,12 @@
 	Ray ray;
 	RaycastHit rhit;
 
+	bool dragging = false;
+	// The finger that grabbed the stick. It is only used for touch input.
+	int dragFinger;
+	// Screen distance from the pointer to the joystick's origin at the moment of the grab.
+	Vector2 grabOffset;
+
 	public GameObject joystickSettings;
 	public GameObject settings;
 
@@ -36,28 +44,15 @@
 	void Update () {
 		if (settingsMode) {
 			if (Application.platform == RuntimePlatform.Android) {
-				if (Input.touchCount > 0) {
-					Touch touch = Input.GetTouch (0);
-					ray = Camera.main.ScreenPointToRay (touch.position);
-					if (Physics.Raycast (ray, out rhit, 7)) {
-						if (rhit.collider.gameObject == stick) {
-							// camPos.z is the world origin's depth in camera space, and offsetting
-							// it by 22.75 sets the depth used by ScreenToWorldPoint.
-							Vector3 camPos = Camera.main.transform.InverseTransformPoint (0, 0, 0);
-							joystick.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, camPos.z - 22.75f));
-						}
-					}
-				}
+				dragWithTouch ();
 			}
 			else {
-				if (Input.GetMouseButton(0)) {
-					ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-					if (Physics.Raycast (ray, out rhit, 7)) {
-						if (rhit.collider.gameObject == stick) {
-							Vector3 camPos = Camera.main.transform.InverseTransformPoint (0, 0, 0);
-							joystick.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, camPos.z - 22.75f));
-						}
-					}
+				if (Input.GetMouseButtonDown (0) && hitsStick (Input.mousePosition)) {
+					beginDrag (Input.mousePosition);
+				}
+				dragging = dragging && Input.GetMouseButton (0);
+				if (dragging) {
+					dragTo (Input.mousePosition);
 				}
 			}
 		}
@@ -82,6 +77,7 @@
 	public void swipeChoose()
 	{
 		settingsMode = false;
+		dragging = false;
 
 		settings.SetActive (false);
 		pauseMenu.SetActive (true);
@@ -92,6 +88,7 @@
 	public void clickOk()
 	{
 		settingsMode = false;
+		dragging = false;
 
 		joystick.SetActive (false);
 		joystickSettings.SetActive (false);
@@ -99,6 +96,48 @@
 
 		PlayerPrefs.SetString ("ControlType", "Joystick");
 		saveJoystickTransform ();
+	}
+
+	void dragWithTouch()
+	{
+		bool held = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (!dragging && touch.phase == TouchPhase.Began && hitsStick (touch.position)) {
+				beginDrag (touch.position);
+				dragFinger = touch.fingerId;
+			}
+			if (dragging && touch.fingerId == dragFinger) {
+				dragTo (touch.position);
+				held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		// A finger that is lifted, cancelled or no longer reported lets go of the joystick.
+		dragging = held;
+	}
+
+	bool hitsStick(Vector2 pointer)
+	{
+		ray = Camera.main.ScreenPointToRay (pointer);
+		return Physics.Raycast (ray, out rhit, 7) && rhit.collider.gameObject == stick;
+	}
+
+	void beginDrag(Vector2 pointer)
+	{
+		Vector2 origin = Camera.main.WorldToScreenPoint (joystick.transform.position);
+		grabOffset = origin - pointer;
+		dragging = true;
+	}
+
+	void dragTo(Vector2 pointer)
+	{
+		Vector2 target = pointer + grabOffset;
+		float x = Mathf.Clamp (target.x, 0, Screen.width);
+		float y = Mathf.Clamp (target.y, 0, Screen.height);
+		// camPos.z is the world origin's depth in camera space, and offsetting
+		// it by 22.75 sets the depth used by ScreenToWorldPoint.
+		Vector3 camPos = Camera.main.transform.InverseTransformPoint (0, 0, 0);
+		joystick.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (x, y, camPos.z - 22.75f));
 	}
 
 	void saveJoystickTransform()
@@ -119,6 +158,9 @@
 	public void setSettingsMode(bool value)
 	{
 		settingsMode = value;
+		if (!value) {
+			dragging = false;
+		}
 	}
 
 	public bool getSettingsMode()
